When the race has no "horses" object, or its course is empty or not one we list, the opening camera falls back on its inspector values and often misbehaves. With a zero slowBuffer it never moves. With a negative speed it turns away from the limit it is waiting for and never reverses. With a start angle outside the limits it makes a long swing before the sweep begins. In these cases the camera should still sweep back and forth between the configured limits. A rotation speed of zero should still mean a fixed view, and listed courses should keep their settings.

The opening camera has two sources for its sweep. A course that loadSettings recognises goes through pushSettingsData, which fills in limits, direction, speed, start angle, pitch and position, and then sets the phase to SPEED_FASTER. Every other situation leaves the public fields as the inspector has them. That happens when GameObject.Find returns nothing for "horses", when the course string is empty, and when the string matches no case in the switch. Start cannot tell these apart from success, because determineCourse and loadSettings both return void.

The comment at the top of LateUpdate already admits the first consequence. If slowBuffer is zero and phase is SPEED_CONST, the angle never changes. The step is slowBuffer times rotationSpeed, so it is zero, and the SPEED_CONST branch only ever leaves that phase when a limit is crossed. Nothing moves, so nothing is crossed. The course path escapes this only because it enters the speed-up phase explicitly.

The second consequence concerns the sign of the speed. The limit test pairs leftToRight with the upper limit and its opposite with the lower one. A negative rotationSpeed makes the angle fall while leftToRight is true, so the test keeps watching the end the camera is leaving. Take limits 0 and 90, an angle of 45, slowBuffer 1, leftToRight true and speed -0.15. Today the angle goes to 44.85, then 44.70, and keeps falling, while the only relevant comparison is whether it is at least 90. It never is, so the camera spins indefinitely.

The third is the start angle. With limits 310 and 350, currentRotationY at 0, slowBuffer 1, speed 0.15 and leftToRight true, the camera has to climb 350 degrees before it slows at all, which is more than 2300 frames. As a heading, 0 is only ten degrees beyond 350, so somebody filling in the inspector can easily enter it without noticing that the comparison works on raw numbers.

I want the fix to sit between reading the course and starting the motion. If determineCourse reports whether a course supplied the sweep, Start can prepare the inspector values exactly when they are the ones in force. The switch needs a default that returns false, so an unlisted name counts as no course. An empty string falls out of the length check and returns false as well.

The obvious alternative is to give the default case a built-in course, calling pushSettingsData with some generic numbers. I reject that because it would overwrite limits and move the object away from wherever the scene author placed it. The inspector fields are a legitimate configuration, and the current comment says they are kept. Repairing only what cannot work respects that. Checking on every LateUpdate is another option, but these values are set up once, and a per-frame repair would fight the phase logic.

For a negative speed, I make it positive and flip leftToRight together. The camera then sets off the same way as the author saw with a positive slowBuffer, but the limit test now watches the end it is approaching. In the example above, the speed becomes 0.15 and leftToRight becomes false. The angle still goes from 45 to 44.85, assuming the leftward branch mirrors the rightward one, as it probably does, and this time the comparison with 0 succeeds and the reversal can begin.

For the start angle, an in-range value is returned untouched. Otherwise I first look for the same heading expressed as a number inside the limits, by taking it modulo a full turn from the lower limit. With limits 310 and 350, -30 becomes 330, which is the same view. If no equivalent lies inside, I choose the limit that is closer around the circle. For 0 the wrapped value is 360, ten degrees past 350 and 310 degrees short of the next 310, so the start becomes 350.

Placing the camera on a limit raises the question of direction. Starting at 350 and heading right would push the whole speed-up and slowdown outside the range, so at the upper limit it should head left and at the lower limit right. I apply this to any inspector start that sits on a limit, even one that was already there. That is a small visible difference for a scene that deliberately starts on an end facing outwards, but it fits what the limits are for.

Zero speed deserves its own answer. It cannot sweep, and the natural reading is that the author wants a static view. In that case I return before touching anything, so an angle of 120 with limits 0 and 90 stays at 120 and is not pulled to 90. This keeps a clear way to ask for stillness, now that a zero slowBuffer no longer amounts to one.

The start of motion should be common to both paths. A small method clamps slowBuffer to the 0 to 1 range and enters SPEED_FASTER. For the inspector path with slowBuffer 0, the class description says the speed-up phase brings it to one, so the frozen case disappears. With slowBuffer already 1, the camera has full speed from the first step. A partial value now climbs to full speed instead of staying partial, and a phase typed into the inspector is overridden. For listed courses the settings themselves stay as they are, and only a slowBuffer outside the range is treated differently.

The preparation needs to know which limit is lower, and LateUpdate already accepts them in either order through two mirrored branches. I do not want that rule written out again, so I put it in two helpers based on Mathf.Min and Mathf.Max and have the slowdown test use them. With from 90 and to 0, the old branch compares the right-moving angle with 90 and the left-moving one with 0, and the helpers yield the same pair. With from 310 and to 350 they give 350 and 310, again as before.

Outside this class, I know that LayerTitle only checks whether the component is present and RaceManager destroys it, so neither depends on the sweep fields or the private methods changing here. The public fields keep their names and types, which matters because scenes probably have serialized values for them. The comments that describe a motionless camera and an untouched phase must change, since they would no longer be true.

A test should pin down the fallback first: with no "horses" object, limits 0 and 90, a start of 0, a positive speed and a zero slowBuffer, the angle must rise after a few frames and later reverse. It should also cover an unlisted course name, the speed of -0.15 from 45, starts of 0 and -30 against 310 and 350, and reversed limits. A zero speed with a start of 120 must hold at 120. Finally, a listed course such as Jeju should still end Start with limits 290 and 310, speed 0.25 and an angle of 300.

@@ -1,8 +1,10 @@
 /*
  * Sweeps the camera's Y rotation back and forth between two angles, easing to a stop and reversing
  * at each end. Start asks the RaceManager on the "horses" object for a course string, and a
- * recognised course sets the sweep limits, speed, start angle and position and puts the camera
- * into the speed-up phase. Each LateUpdate then moves the angle by slowBuffer times rotationSpeed,
+ * recognised course sets the sweep limits, speed, start angle and position. Without one the
+ * inspector values are used, after a negative speed or a start angle outside the limits has been
+ * put right. Either way the camera enters the speed-up phase, unless the inspector speed is zero.
+ * Each LateUpdate then moves the angle by slowBuffer times rotationSpeed,
  * starts slowing once the limit ahead is passed, lets slowBuffer fall to zero and flips direction,
  * then ramps it back to one. Pitch comes from offsetHeight, and the existing roll is kept.
  */
@@ -41,7 +43,12 @@
 
     private void Start()
     {
-        determineCourse();
+        if (!determineCourse())
+        {
+            // No course supplied the sweep, so the inspector values drive it and may need
+            // putting right first.
+            prepareInspectorSweep();
+        }
         // The first LateUpdate overwrites this with currentRotationY, which differs from
         // fromRotationY for courses whose start angle is not the lower limit.
         transform.eulerAngles = new Vector3(offsetHeight, fromRotationY, transform.eulerAngles.z);
@@ -49,8 +56,9 @@
 
     private void LateUpdate()
     {
-        // If slowBuffer is still zero and phase is SPEED_CONST, for example when no course was
-        // loaded and the inspector value is zero, the angle never changes.
+        // Start leaves the sweep speeding up even when no course was loaded, so a zero slowBuffer
+        // grows from here. Only a rotationSpeed of zero, which asks for a fixed view, keeps the
+        // angle from ever changing.
         if (leftToRight)
         {
             currentRotationY += slowBuffer * rotationSpeed;
@@ -62,25 +70,12 @@
 
         if (phase == SPEED_CONST)
         {
-            // Handles either ordering of the two limits; crossing the limit ahead in the
-            // direction of travel begins the slowdown.
-            if (fromRotationY > toRotationY)
+            // Crossing the limit ahead in the direction of travel begins the slowdown. For
+            // example, Chukyo sweeps from 310 to 350. Moving right, the slowdown starts once the
+            // angle reaches 350. After the turn, moving left, it starts again at 310.
+            if ((leftToRight && currentRotationY >= upperLimit()) || (!leftToRight && currentRotationY <= lowerLimit()))
             {
-                // With from above to, the limit reached moving right is fromRotationY and the
-                // limit reached moving left is toRotationY.
-                if ((!leftToRight && currentRotationY <= toRotationY) || (leftToRight && currentRotationY >= fromRotationY))
-                {
-                    phase = SPEED_SLOWER;
-                }
-            }
-            else
-            {
-                // For example, Chukyo sweeps from 310 to 350. Moving right, the slowdown starts
-                // once the angle reaches 350. After the turn, moving left, it starts again at 310.
-                if ((leftToRight && currentRotationY >= toRotationY) || (!leftToRight && currentRotationY <= fromRotationY))
-                {
-                    phase = SPEED_SLOWER;
-                }
+                phase = SPEED_SLOWER;
             }
         }
 
@@ -110,21 +105,27 @@
         transform.eulerAngles = new Vector3(offsetHeight, currentRotationY, transform.eulerAngles.z);
     }
 
-    private void determineCourse()
-    {
-        // Without a "horses" object no course is read, and every sweep field keeps its inspector
-        // value.
+    /// <summary>
+    /// Returns true when a listed course supplied the sweep, and false when the inspector values
+    /// are still the ones in force.
+    /// </summary>
+    private bool determineCourse()
+    {
+        // Without a "horses" object no course is read, and every sweep field still has its
+        // inspector value.
         GameObject raceManagerCourse = GameObject.Find("horses");
-        if (raceManagerCourse != null)
-        {
-            course = raceManagerCourse.GetComponent<RaceManager>().dynamicRetrieval();
-            loadSettings();
-        }
-    }
-
-    private void loadSettings()
-    {
-        // An empty or unlisted course changes nothing, so phase stays SPEED_CONST.
+        if (raceManagerCourse == null)
+        {
+            return false;
+        }
+        course = raceManagerCourse.GetComponent<RaceManager>().dynamicRetrieval();
+        return loadSettings();
+    }
+
+    private bool loadSettings()
+    {
+        // An empty or unlisted course changes nothing here and returns false, which leaves the
+        // sweep to the inspector values.
         if (course.Length > 0)
         {
             switch (course)
@@ -203,14 +204,98 @@
                 case "Jeju":
                     pushSettingsData(290f, 310f, true, 0.25f, 300f, 0f, new Vector3(54f, 10f, -119f));
                     break;
+                default:
+                    return false;
             }
-        }
-    }
-
-
-    /// <summary>
-    /// Overwrites every sweep parameter and moves the object. Setting SPEED_FASTER makes the motion
-    /// ramp up from the current slowBuffer instead of starting at full speed.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The smaller of the two limits, which may be given in either order.
+    /// </summary>
+    private float lowerLimit()
+    {
+        return Mathf.Min(fromRotationY, toRotationY);
+    }
+
+    /// <summary>
+    /// The larger of the two limits, which may be given in either order.
+    /// </summary>
+    private float upperLimit()
+    {
+        return Mathf.Max(fromRotationY, toRotationY);
+    }
+
+    /// <summary>
+    /// Turns the inspector values into a sweep that can reach both limits, then starts it. A
+    /// rotationSpeed of zero asks for a fixed view, so nothing is touched in that case.
+    /// </summary>
+    private void prepareInspectorSweep()
+    {
+        if (rotationSpeed == 0.0f)
+        {
+            return;
+        }
+
+        if (rotationSpeed < 0.0f)
+        {
+            // A negative speed moves away from the limit that leftToRight is tested against, so
+            // the camera would never turn. Flipping both keeps the way it sets off.
+            rotationSpeed = -rotationSpeed;
+            leftToRight = !leftToRight;
+        }
+
+        currentRotationY = fitStartAngle(currentRotationY);
+        // From a limit, the only useful direction is back into the sweep.
+        if (currentRotationY >= upperLimit())
+        {
+            leftToRight = false;
+        }
+        else if (currentRotationY <= lowerLimit())
+        {
+            leftToRight = true;
+        }
+        startSweep();
+    }
+
+    /// <summary>
+    /// Returns the angle unchanged if it lies within the limits, else the same heading a number of
+    /// full turns away if that does, else the limit nearest to it around the circle.
+    /// </summary>
+    private float fitStartAngle(float angle)
+    {
+        float lower = lowerLimit();
+        float upper = upperLimit();
+        if (angle >= lower && angle <= upper)
+        {
+            return angle;
+        }
+
+        // For limits of 310 and 350, -30 becomes 330, while 0 becomes 360 and ends up at 350.
+        float wrapped = lower + Mathf.Repeat(angle - lower, 360.0f);
+        if (wrapped <= upper)
+        {
+            return wrapped;
+        }
+        float pastUpper = wrapped - upper;
+        float beforeLower = lower + 360.0f - wrapped;
+        return pastUpper <= beforeLower ? upper : lower;
+    }
+
+    /// <summary>
+    /// Enters the speed-up phase from the current slowBuffer, held to its 0 to 1 range.
+    /// </summary>
+    private void startSweep()
+    {
+        slowBuffer = Mathf.Clamp01(slowBuffer);
+        phase = SPEED_FASTER;
+    }
+
+    /// <summary>
+    /// Overwrites every sweep parameter and moves the object. Ending with startSweep makes the
+    /// motion ramp up from the current slowBuffer instead of starting at full speed.
     /// </summary>
     private void pushSettingsData(float from, float to, bool leftToRight, float rotationSpeed, float startAngle, float offsetHeight, Vector3 startPosition)
     {
@@ -221,6 +306,6 @@
         currentRotationY = startAngle;
         this.offsetHeight = offsetHeight;
         gameObject.transform.position = startPosition;
-        this.phase = SPEED_FASTER;
+        startSweep();
     }
 }
